The Texture window has zoom controls across the top, a zoom-in button, a zoom-out button and a box showing the level "3", but none of them do anything. Clicking the buttons leaves the number and the grid unchanged. Typing into the box accepts any text, including letters, and has no effect.

The zoom controls should work. The buttons should step the level up and down within a small fixed range. Typing a level should apply it, and bad input should fall back to the last good value. The grid's cells should grow and shrink with the level, and the current default level should keep today's cell size.

Right now `txt_zoom` starts with the text "3" and is centred. It sits between `btn_zoomIn` on the left and `btn_zoomOut` on the right, and both buttons carry only a background image. None of the three controls has an event hooked up, so the zoom row is purely decorative. `dgv_texture` below it has `RowTemplate.Height` fixed at 23 and nothing ever changes it. A weave pattern shown cell by cell in that grid is exactly what a user would want to magnify or shrink, so the missing behaviour is a real gap in this window's own job.

The text box is only 19 pixels wide, which fits a single digit. That points to a level range of 1 to 9. I will set `MaxLength` to 1 so the box cannot hold more than it can show. The lower bound of 1 rules out a zero or negative cell size.

For the mapping from level to pixels, I want the default level to reproduce what the designer already chose. That way opening the window looks exactly as it does today. I define the cell size as `BaseCellSize * zoomLevel / ZoomDefault`, with `BaseCellSize` 23 and `ZoomDefault` 3. At level 3 this gives 23*3/3 = 23, the existing template height. At level 4 it gives 92/3 = 30. At level 1 it gives 7, and at level 9 it gives 69. Integer division is fine because only whole pixels matter. Seven pixels is still above the grid's own minimum row height and column width. A fixed step per level, such as 6 pixels, would also be simple. But it would silently change the default size away from 23 with no reason.

All level changes go through one `SetZoom` method. It clamps to `ZoomMin` and `ZoomMax`, stores the value in `zoomLevel`, writes it back to `txt_zoom`, and resizes the grid. The buttons call it with `zoomLevel + 1` and `zoomLevel - 1`. Pressing zoom-in at 9 therefore stays at 9, and pressing zoom-out at 1 stays at 1, instead of wrapping or erroring. Keeping the level in a field rather than re-reading the text box matters here. If a user has typed garbage and not yet left the box, a button press still steps from the last valid level.

Typed input is committed when the box loses focus and when Enter is pressed. Enter is suppressed so it does not ding or reach the form. `int.TryParse` decides validity. A digit is passed to `SetZoom`, so "0" becomes 1 and "7" becomes 7. Anything unparsable, such as "a" or "-", is replaced with the stored level's text. I chose these events over `TextChanged` so a half-typed entry does not resize the grid on every keystroke. It also avoids re-entering the handler when `SetZoom` writes the text back.

Resizing the grid touches three things. `RowTemplate.Height` makes rows added later use the current size. Every existing row's `Height` and every existing column's `Width` are updated in place. Columns are the one thing the template does not cover. Whoever fills this grid later will probably add columns after the window is built. So I also handle `ColumnAdded` and give each new column the current cell size. Without that, a grid populated at level 5 would get default-width columns next to 38-pixel-tall rows. Walking `Rows` with `foreach` unshares rows. For a weave grid of modest size that cost is acceptable, and it keeps the code plain.

The wiring goes into `InitializeComponent` right next to each control's other settings. It uses the same fully qualified style the method already uses: `System.EventHandler`, `System.Windows.Forms.KeyEventHandler`, and `System.Windows.Forms.DataGridViewColumnEventHandler`. The handler signatures use `System.EventArgs` fully qualified too, so no new `using` is needed. The constructor stays as it is. `zoomLevel` is initialised to `ZoomDefault` at declaration, which already matches the "3" in the box and the 23-pixel template. Nothing needs applying at startup.

Nothing public changes. The constructor still takes no arguments, so the main form's `new Texture()` keeps working. The window's title is still "Texture", and the control names and tab indices stay the same. The new members are all private.

A test should check four things. The default level gives a cell size of 23. Clicking zoom-in once turns "3" into "4" and the template height into 30. Zoom-out at 1 stays at 1. Typing "x" and leaving the box restores the previous digit. It should also add a column after zooming to 5 and confirm that its width is 38.

@@ -40,11 +40,97 @@
 
 		private DataGridView dgv_texture;
 
+		private const int ZoomMin = 1;
+
+		private const int ZoomMax = 9;
+
+		private const int ZoomDefault = 3;
+
+		private const int BaseCellSize = 23;
+
+		private int zoomLevel = ZoomDefault;
+
 		private IContainer components = null;
 
 		public Texture()
 		{
 			InitializeComponent();
+		}
+
+		private int GetCellSize()
+		{
+			return BaseCellSize * zoomLevel / ZoomDefault;
+		}
+
+		private void SetZoom(int level)
+		{
+			if (level < ZoomMin)
+			{
+				level = ZoomMin;
+			}
+			if (level > ZoomMax)
+			{
+				level = ZoomMax;
+			}
+			zoomLevel = level;
+			txt_zoom.Text = level.ToString();
+			ApplyZoom();
+		}
+
+		private void ApplyZoom()
+		{
+			int size = GetCellSize();
+			dgv_texture.RowTemplate.Height = size;
+			foreach (DataGridViewColumn column in dgv_texture.Columns)
+			{
+				column.Width = size;
+			}
+			foreach (DataGridViewRow row in dgv_texture.Rows)
+			{
+				row.Height = size;
+			}
+		}
+
+		private void CommitZoomText()
+		{
+			int level;
+			if (int.TryParse(txt_zoom.Text, out level))
+			{
+				SetZoom(level);
+			}
+			else
+			{
+				txt_zoom.Text = zoomLevel.ToString();
+			}
+		}
+
+		private void btn_zoomIn_Click(object sender, System.EventArgs e)
+		{
+			SetZoom(zoomLevel + 1);
+		}
+
+		private void btn_zoomOut_Click(object sender, System.EventArgs e)
+		{
+			SetZoom(zoomLevel - 1);
+		}
+
+		private void txt_zoom_Leave(object sender, System.EventArgs e)
+		{
+			CommitZoomText();
+		}
+
+		private void txt_zoom_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				CommitZoomText();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void dgv_texture_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+		{
+			e.Column.Width = GetCellSize();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -97,12 +183,16 @@
 			this.txt_zoom.TabIndex = 5;
 			this.txt_zoom.Text = "3";
 			this.txt_zoom.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txt_zoom.MaxLength = 1;
+			this.txt_zoom.Leave += new System.EventHandler(this.txt_zoom_Leave);
+			this.txt_zoom.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_zoom_KeyDown);
 			this.btn_zoomOut.BackgroundImage = ((System.Drawing.Image)(componentResourceManager.GetObject("btn_zoomOut.BackgroundImage")));
 			this.btn_zoomOut.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
 			this.btn_zoomOut.Location = new System.Drawing.Point(342, 6);
 			this.btn_zoomOut.Name = "btn_zoomOut";
 			this.btn_zoomOut.Size = new System.Drawing.Size(23, 23);
 			this.btn_zoomOut.TabIndex = 4;
+			this.btn_zoomOut.Click += new System.EventHandler(this.btn_zoomOut_Click);
 			this.btn_zoomOut.UseVisualStyleBackColor = true;
 			this.btn_zoomIn.BackgroundImage = ((System.Drawing.Image)(componentResourceManager.GetObject("btn_zoomIn.BackgroundImage")));
 			this.btn_zoomIn.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
@@ -110,6 +200,7 @@
 			this.btn_zoomIn.Name = "btn_zoomIn";
 			this.btn_zoomIn.Size = new System.Drawing.Size(23, 23);
 			this.btn_zoomIn.TabIndex = 3;
+			this.btn_zoomIn.Click += new System.EventHandler(this.btn_zoomIn_Click);
 			this.btn_zoomIn.UseVisualStyleBackColor = true;
 			this.btn_specialty.Font = new System.Drawing.Font("굴림", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 129);
 			this.btn_specialty.Location = new System.Drawing.Point(192, 6);
@@ -190,6 +281,7 @@
 			this.dgv_texture.RowTemplate.Height = 23;
 			this.dgv_texture.Size = new System.Drawing.Size(180, 494);
 			this.dgv_texture.TabIndex = 2;
+			this.dgv_texture.ColumnAdded += new System.Windows.Forms.DataGridViewColumnEventHandler(this.dgv_texture_ColumnAdded);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 12f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(373, 535);
